Saving the image size cache can destroy the copy already stored. The stored file is deleted before its replacement is written, so a full disk or a power cut in the middle of a save leaves nothing usable, and a failure of the delete itself is not handled at all. The final save also rewrites the file when nothing was recorded, so an empty cache can overwrite a good one. The last good save should survive until a complete new one is ready, and the final save should leave the file alone when there is nothing new. The stored format must stay the same.

SaveData starts by calling fileInfo.Delete() and only then enters the try block, opens the same path with OpenOrCreate and writes one line. From the delete until the line is fully written, there is no good copy on storage. If the open fails, the write runs out of space or the device loses power in that window, every size gathered so far is gone, and the images have to be measured again.

The delete has a second problem: it sits outside the try. If it throws, because the file is busy or the directory refuses it, neither catch clause applies. ioError is not set, nothing is logged, and the exception leaves SaveData. One of the callers is the finalizer, and an unhandled exception there normally takes down the whole process, which is a harsh price for a cache that can be rebuilt.

The third weakness is in the finalizer, which calls SaveData unconditionally. If loading failed at start for a passing reason, the dictionary is probably still empty at that point. With no size recorded since, the final save replaces a good file with a line holding an empty dictionary. A session that recorded nothing has nothing to say about the file, so it should not touch it.

Take a save with currentGroup at 5 and one entry of 1920 by 1080. The line starts with 05 and continues with the JSON. If the write stops partway under the present code, the old file is already deleted and the path holds at best a fragment such as 05{"a.png":{"wid, which cannot be parsed. Under the new code that fragment sits in the side file, and the path still holds the previous complete line. For the finalizer, take group 0, an empty dictionary and no SetSize call: today the file becomes 00{}, and afterwards it keeps whatever it held.

I want the new line written in full to a side file in the same directory, named after the real one with .tmp appended, and swapped in only once it is closed. Merely moving the delete inside the try would cure the escaping exception but keep the window of loss. Opening the real file with FileMode.Create would avoid stale trailing bytes, but it truncates the old content just as early. FileInfo already offers Replace and MoveTo, so the swap needs no new import. Replace requires an existing target, hence MoveTo for the very first save. Before the swap I flush the writer and then the stream with Flush(true), because otherwise the rename could reach storage ahead of the data, and a television is often switched off at the wall.

For the finalizer I track whether SetSize has recorded anything since the last successful save. Comparing the dictionary with the file would mean reading it again, and testing for an empty dictionary would miss the case where loaded entries are simply unchanged. The flag is set in SetSize just before the timer restarts, regardless of ioError, and cleared only after the swap succeeds. A failed timer save therefore leaves it set, and the finalizer still makes its one last attempt, which is what the comment on ioError promises.

A few edges remain. An interrupted save can leave the side file behind; the next save opens it with FileMode.Create, which truncates it, so a longer leftover cannot leak into a shorter line. A failure in the swap lands in the same catch clauses as a failed write, so an IOException there sets ioError too. The line itself is built exactly as before, so existing files stay readable. One visible difference is that a session with no stored file and no measured image no longer creates one.

A test should make the write fail, for instance by placing a directory at the side file's path, and check that the stored line is unchanged and no exception escapes. Others should cover a first save with no stored file, a shorter line after a longer one, a long leftover side file, and a final save with nothing recorded, which must leave the stored bytes untouched.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool ioError = false;
 
+        /// <summary>
+        /// Set by SetSize and cleared once a save has fully succeeded, so a failed save leaves it
+        /// set and the finalizer tries again.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
         private Dictionary<string, Size> dictionary = new Dictionary<string, Size>();
         private static SizeManager instance = null;
 
@@ -84,7 +90,13 @@
                 saveTimer.Tick -= SaveTimerTick;
                 saveTimer.Dispose();
             }
-            SaveData();
+
+            // With nothing new to store, the file is left alone. Otherwise a cache that stayed
+            // empty because loading failed would overwrite a good file.
+            if (hasUnsavedChanges)
+            {
+                SaveData();
+            }
         }
 
         /// <summary>
@@ -132,13 +144,14 @@
         private void SaveData()
         {
             FileInfo fileInfo = new FileInfo(DB.PATH_DATA + filename);
-            // The old file is removed first because OpenOrCreate does not truncate, so a shorter
-            // line would otherwise leave stale trailing bytes.
-            fileInfo.Delete();
+            // The line is written to a side file first, so the last good save stays in place until
+            // the new one is complete.
+            FileInfo tempInfo = new FileInfo(DB.PATH_DATA + filename + ".tmp");
 
             try
             {
-                using (FileStream fs = fileInfo.Open(FileMode.OpenOrCreate))
+                // Create truncates whatever an interrupted save may have left behind.
+                using (FileStream fs = tempInfo.Open(FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -148,8 +161,24 @@
                         FSLogger.DebugC("currentGroup.ToString() : %d1, dictionary.count %d2", currentGroup, dictionary.Count);
 
                         sw.WriteLine(line);
+
+                        // The data has to reach the storage before the swap below does.
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                // Replace needs an existing target, so the very first save is a plain move.
+                if (fileInfo.Exists)
+                {
+                    tempInfo.Replace(fileInfo.FullName, null);
+                }
+                else
+                {
+                    tempInfo.MoveTo(fileInfo.FullName);
+                }
+
+                hasUnsavedChanges = false;
             }
             catch (global::System.IO.IOException e)
             {
@@ -250,6 +279,8 @@
                 FSLogger.DebugC("Update (group : %d1)%s1", currentGroup, 9999999L, 9999999L, 9999999L, 9999999L, url);
             }
 
+            hasUnsavedChanges = true;
+
             if (saveTimer != null && !ioError)
             {
                 saveTimer.Start();
